When a service call names an organization by id without its code, the client acts for the tenant only. A later call on the same helper for that tenant and organization, this time with the code, still gets that tenant-only client, so its work runs without the selected organization. Such a call should run with the organization selected, whatever came before. Other reuse should stay as it is.

The helper remembers its service client together with a tenant id and an organization id, and it rebuilds only when the client is missing or one of those two ids differs. The principal, however, depends on a third input: `AddSelectedOrganization` is called only when both `organizationId` and `organizationCode` are non-empty. An id without a code therefore produces a tenant-only principal, yet `serviceOrganizationId` still records the id as if the organization had been selected. The remembered pair claims more than the client delivers.

Take a first call with tenant "t1", organization "42" and no code. The principal carries no organization and the pair becomes "t1"/"42". A second call passes "t1", "42" and code "HQ". Under the present condition `serviceClient` is set and both `Equals` checks succeed, so the block is skipped and the delegate runs with the tenant-only client. With the new condition the request counts as having a usable organization while the remembered client has none, so the block runs again and `AddSelectedOrganization("42", "HQ")` is applied. The helper is registered as scoped or transient, so several calls on one instance are quite possible.

I want a flag that says whether the remembered client really carries an organization, and a rebuild when the request can select one and the client lacks it. Comparing codes directly looks simpler, but it would also rebuild when a call with "HQ" is followed by one without a code, and that second call would lose the organization it gets today. Blanking the id whenever the code is missing has the same drawback, and if done early it would also disturb the check that adopts the injected client. A different code for an unchanged id still reuses the client; the id probably identifies the organization, so I leave that alone.

The adopted client needs its own value for the flag. It is taken over only when the requested id equals the first selected organization, so if that id is non-empty the client already has the organization and must not be replaced just because a code turns up later. In the rebuild path I set the flag only after `GetRequiredService<IClient>()` returns: if resolving fails during the step from tenant-only to organization, the flag stays false and the next call with a code tries again. The condition that guards the claim and the one that triggers the rebuild should share one local, so they cannot drift apart. The comments that describe reuse by tenant and organization alone need to follow.

A test should make the two calls above and check that the second one impersonates a principal with the organization. It should then add a third call without a code and expect no further rebuild, and separately check that an adopted client with a non-empty organization survives a later call with the code. What still has to be checked is the lifetime of `IClient` inside the scope: if it is scoped there, resolving again probably returns the same instance, which then has to pick up the new principal from the scope, just as it already must when the tenant changes.

@@ -2,7 +2,8 @@
  * Runs a caller's delegate while the Client property temporarily points to a client acting as this
  * service, scoped to a given tenant and organization. The first call builds a service principal,
  * installs it on the runtime scope, and resolves a fresh client from that scope. Later calls reuse
- * that client while the tenant and organization stay the same. If the caller is already this
+ * that client while the tenant and organization stay the same, unless it was built without the
+ * organization claim and the call can now supply it. If the caller is already this
  * service in the same tenant and selected organization, the injected client itself is adopted. The
  * finally block always restores the original client.
  */
@@ -23,11 +24,13 @@
     {
         /// <summary>
         /// Cached service client and the tenant/organization pair it was built for; a call with a
-        /// different pair rebuilds it.
+        /// different pair rebuilds it. The flag tells whether the client really acts in that
+        /// organization, which is not the case when it was built from an id without a code.
         /// </summary>
         IClient serviceClient = default;
         string serviceTenantId = default;
         string serviceOrganizationId = default;
+        bool serviceHasOrganization = default;
 
         public ServiceClientHelper(IClient client, IServiceProvider serviceProvider, ILogger<ServiceClientHelper<IClient>> logger, IRuntimeContext runtimeContext)
         {
@@ -79,12 +82,19 @@
                             serviceClient = Client;
                             serviceTenantId = tenantId;
                             serviceOrganizationId = organizationId;
+                            // The caller already has this organization selected, with or without
+                            // a code in the arguments.
+                            serviceHasOrganization = !string.IsNullOrEmpty(organizationId);
                         }
                     }
                 }
-                // Rebuild when nothing is cached yet or the requested tenant or organization
-                // differs from the cached pair.
-                if (serviceClient == null || !tenantId.Equals(serviceTenantId) || !organizationId.Equals(serviceOrganizationId))
+                // An organization can be selected only when both its id and its code are known.
+                var withOrganization = !string.IsNullOrEmpty(organizationId) && !string.IsNullOrEmpty(organizationCode);
+                // Rebuild when nothing is cached yet, when the requested tenant or organization
+                // differs from the cached pair, or when the cached client lacks the organization
+                // that this call is able to select.
+                if (serviceClient == null || !tenantId.Equals(serviceTenantId) || !organizationId.Equals(serviceOrganizationId) ||
+                    (withOrganization && !serviceHasOrganization))
                 {
                     Scope.ScopeProvider.GetRequiredService<ITenantContextHolder>().TenantContext = new TenantContext
                     {
@@ -95,7 +105,7 @@
                         .AddLocale(RuntimeContext.Localization.LanguageCode);
                     // The organization claim is added only when both id and code are non-empty; an
                     // id without a code yields a tenant-only principal.
-                    if (!string.IsNullOrEmpty(organizationId) && !string.IsNullOrEmpty(organizationCode))
+                    if (withOrganization)
                     {
                         serviceIdentity = serviceIdentity.AddSelectedOrganization(organizationId, organizationCode);
                     }
@@ -116,6 +126,8 @@
                     // The client is resolved only after the tenant context is set and
                     // LocalImpersonate has been called on the scope.
                     serviceClient = Scope.ScopeProvider.GetRequiredService<IClient>();
+                    // Set last, so that a failed resolve does not mark the organization as selected.
+                    serviceHasOrganization = withOrganization;
                 }
                 Client = serviceClient;
 
